Asking a tool assembly reference whether it is valid is documented as a "looks like" check that doesn't dereference anything. Today every reference except the empty one triggers a full lookup, and the call throws when no lookup is configured. The check should answer from the reference itself: false for an empty reference, a reference to another type or an id that is not a GUID, true otherwise, even if no such tool assembly is stored. Callers who need to know that the tool assembly can actually be found still need a way to ask, with today's lookup behaviour.

The documentation on IsValid and its body disagree. The summary says the method decides whether a reference "looks like" a valid one without actually dereferencing it, and that it can probably notice the wrong type. The body compares against Empty and then awaits DerefAsync, so every reference other than Empty costs a lookup. The comment in the body admits as much, and adds that the call throws if no delegate is set. A caller who trusts the summary gets a store round trip, or an exception, from something described as a cheap check.

The cause is that two different questions share one method. One is whether the value could be a tool assembly reference at all, which the value can answer alone. The other is whether the tool assembly is there, which only the lookup can answer. Because the two are folded together, a false result is ambiguous: it can mean an empty reference or a well-formed one whose document is missing. The wrong-type case is never examined; it is merely passed on to the delegate.

Wrong types are a real possibility here, because the constructors let them in. The string constructor adds the TOOLASSEMBLY prefix only when the text has no colon, and otherwise takes the text as it stands. The constructors taking an SdcAssemblyRef or an SdcComponentRef pass on that reference's AsString in the same way. I don't want to make any of them throw, since code that converts a component reference today must keep working. The validity check is the right place to report the mismatch, and a remark on the two converting constructors can say so.

I could keep the lookup in IsValid and only put a shape test in front of it. That would spare the lookup for obviously bad values, but a freshly made reference would still need a configured delegate, and the summary would still be false. The other way out is to correct the summary and leave the behaviour alone, which gives up the useful cheap check. Splitting the questions is better: IsValid keeps its name and its Task<bool> return type and becomes the shape check, while a new ExistsAsync carries the lookup.

ExistsAsync keeps the current expression exactly: not Empty, and DerefAsync returns something other than null. I am tempted to have it run the shape check first, but then a caller moving over from IsValid could get a different answer for an unusual id that the delegate does know how to resolve. Keeping the expression means that moving to ExistsAsync preserves the old result, the old cost and the old exception in every case, which makes the migration easy to reason about.

The shape check works on AsString. The converting constructors already feed that property back into a string constructor, so it is probably the full type, colon and id form even for references built from a Guid; that is worth confirming in the base class, because the whole check rests on it. I split on the colon, require at least two parts, compare the first with the expected type and parse the second as a GUID that is not all zeros. The type comparison ignores case, since differing case alone is weak evidence of a wrong type. Anything after a second colon is ignored, because the type and the id are still readable in front of it.

Take new ToolAssemblyRef("WORKPIECE:3f2504e0-4f89-11d3-9a0c-0305e82c3301"). The text contains a colon, so the WORKPIECE prefix is kept. Under the present lines IsValid sees something other than Empty and calls DerefAsync, so the result depends on what the delegate makes of a foreign reference, and with no delegate the call throws. Under the new lines the first part is WORKPIECE, which does not match TOOLASSEMBLY, and the answer is false with no lookup at all.

Now take new ToolAssemblyRef("3f2504e0-4f89-11d3-9a0c-0305e82c3301") with nothing stored under that id. The constructor supplies the prefix. Today IsValid runs the lookup, gets null and returns false. Afterwards it returns true, because the reference is well formed, and ExistsAsync returns the false that IsValid used to give. This is the one change that can surprise existing code, so any caller that uses IsValid as an existence test has to move to ExistsAsync. Such callers still have to be searched for.

Requiring a GUID is the strictest part of the rule. The parameterless constructor and the Guid constructor both produce GUID ids, so I treat that as the normal form. The string constructor does accept other text, so "TOOLASSEMBLY:spare" can be built, and it now reports false without a lookup. If stored data turns out to hold ids of that sort, ExistsAsync still resolves them as before, but that is worth checking before relying on IsValid to filter old records.

The type name now matters both when building a reference and when checking one, so it should live in a single constant used by the two Guid-based constructors, the string constructor and the check. Its value stays TOOLASSEMBLY, so the strings handed to the base class do not change. IsValid no longer awaits anything, so it drops the async modifier and returns a completed task; awaiting callers compile unchanged. I make the new members methods and not properties, so that no serializer picks up an extra value.

Tests should run IsValid with no delegate configured: true for a new reference, false for Empty, for a reference built from Guid.Empty, for a foreign prefix, for "TOOLASSEMBLY:" with nothing after it and for a non-GUID id. A counting delegate should show that IsValid never calls it. For ExistsAsync, one test each should cover a delegate that returns a tool assembly, one that returns null, the exception when none is set, and Empty giving false without a call.

@@ -11,6 +11,12 @@
     [TypeConverter(typeof(lanrefen.generated.RefTypeConverter<ToolAssemblyRef>))]
     public class ToolAssemblyRef : SdcAssemblyRef
     {
+        /// <summary>
+        /// The type part that comes before the colon in the string form of a tool assembly
+        /// reference.
+        /// </summary>
+        private const string ReferencePrefix = "TOOLASSEMBLY";
+
         /// <summary>
         /// This hides the inherited TypeReferredTo. Callers holding an SdcAssemblyRef see the base
         /// value.
@@ -26,7 +32,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolAssemblyRef"/> class.
         /// </summary>
-        public ToolAssemblyRef() : base("TOOLASSEMBLY", Guid.NewGuid())
+        public ToolAssemblyRef() : base(ReferencePrefix, Guid.NewGuid())
         {
             // empty body
         }
@@ -34,7 +40,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolAssemblyRef"/> class.
         /// </summary>
-        public ToolAssemblyRef(Guid value) : base("TOOLASSEMBLY", value)
+        public ToolAssemblyRef(Guid value) : base(ReferencePrefix, value)
         {
             // empty body
         }
@@ -44,7 +50,7 @@
         /// </summary>
 
         public ToolAssemblyRef(string value) :
-        base(value.Contains(":") ? value : "TOOLASSEMBLY:" + value)
+        base(value.Contains(":") ? value : ReferencePrefix + ":" + value)
         {
             // empty body
         }
@@ -59,6 +65,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolAssemblyRef"/> class.
         /// </summary>
+        /// <remarks>
+        /// The type part of the given reference is kept. A reference to something other than a
+        /// tool assembly is not rejected here; <see cref="IsValid"/> reports it.
+        /// </remarks>
         public ToolAssemblyRef(SdcAssemblyRef reference) : base(reference.AsString)
         {
             // empty body
@@ -66,6 +76,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolAssemblyRef"/> class.
         /// </summary>
+        /// <remarks>
+        /// The type part of the given reference is kept. A reference to something other than a
+        /// tool assembly is not rejected here; <see cref="IsValid"/> reports it.
+        /// </remarks>
         public ToolAssemblyRef(lanrefen.prd.v1_0_0.SdcComponentRef reference) : base(reference.AsString)
         {
             // empty body
@@ -93,15 +107,49 @@
             return await Dereferencer(this);
         }
         /// <summary>
-        /// Asynchronously determine if this <see cref="ToolAssemblyRef"/> "looks like" a valid
-        /// reference without actually dereferencing it.  It can notice an empty reference, or
-        /// probably detect other cases such as the wrong type.
+        /// Determines if this <see cref="ToolAssemblyRef"/> "looks like" a valid reference without
+        /// actually dereferencing it.  It notices an empty reference, a reference to another type
+        /// and an id that is not a GUID.
         /// </summary>
-        public async Task<bool> IsValid()
+        /// <remarks>
+        /// A true result does not mean that the tool assembly can be found. Use
+        /// <see cref="ExistsAsync"/> to find that out.
+        /// </remarks>
+        public Task<bool> IsValid()
+        {
+            // The string form alone gives the answer, so this works without a delegate and the
+            // returned task is already complete.
+            return Task.FromResult(HasToolAssemblyShape(AsString));
+        }
+        /// <summary>
+        /// Asynchronously determines if the <see cref="ToolAssembly"/> that this
+        /// <see cref="ToolAssemblyRef"/> references can be found, by dereferencing it.
+        /// </summary>
+        public async Task<bool> ExistsAsync()
         {
             // Only Empty skips the lookup. Every other value costs a full dereference and throws
             // if no delegate is set.
             return this != Empty && await DerefAsync() != null;
         }
+        /// <summary>
+        /// Checks that a string form consists of the tool assembly type, a colon and a GUID that
+        /// is not all zeros.
+        /// </summary>
+        private static bool HasToolAssemblyShape(string text)
+        {
+            // Anything after a second colon is ignored. The type and the id come before it.
+            string[] parts = text.Split(':');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            // The constructors keep a prefix that is already there, so it can name another type.
+            if (!string.Equals(parts[0], ReferencePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            Guid id;
+            return Guid.TryParse(parts[1], out id) && id != Guid.Empty;
+        }
     }
 }
